The magnator turret assumes it always holds a working ring, and it breaks when that is not true. A bomb or explosion3 hit that lands before the first ring exists throws on the call that ends the ring, so the destruction explosion never plays. A ring prefab without a ring script or an Animator makes the turret spawn a new copy every frame, filling the scene with stray objects. The turret should instead go down cleanly whether or not it holds a ring, and sit passive without spawning anything when its prefab cannot produce a usable ring.

The turret's life around its ring is simple. Every frame after the pause and destroyed checks, Update spawns a ring when `ring_spawned` is false or when `my_ring` or `ring_anim` does not test true. Otherwise it waits for the ring's animator to report `magnator_ring_charged` with the player in range, then launches and immediately spawns the next one. On a bomb or explosion3 hit, OnTriggerEnter2D marks the turret destroyed, updates the score and stats, plays the sound, calls `my_ring.EndRing ()`, and then `RandomExplosion ()`.

The first weak spot is that last call. `my_ring` is only assigned inside SpawnRing, and SpawnRing only runs from Update. A turret hit on the frame it appears, before its first Update, still has `my_ring` null. The same is probably true during the window where Update has been returning early because the game is paused or the level is not yet active. In those cases `my_ring.EndRing ()` throws a NullReferenceException. By then `destroyed` is already true, the score has been added and the component count decremented, so the turret is counted as killed. The one thing lost is `RandomExplosion ()`, which comes after the throw and never runs.

There is also a milder form of the same problem. If something else has already removed the held ring, `my_ring` is a destroyed Unity object: the C# reference is not null, but the object is gone. Calling EndRing on it probably fails as soon as that method touches its own game object. Update already treats a destroyed ring as missing through the implicit bool test `!my_ring`. The destruction path should use that same test, so one check covers both the never-spawned and the already-gone cases.

The second weak spot is in SpawnRing. It instantiates `mag_ring`, takes the `MagnatorRing` and `Animator` components, and sets `ring_spawned` to true without checking either of them. If the prefab lacks one of them, the next Update sees `!my_ring` or `!ring_anim`, calls SpawnRing again and returns. The earlier copy is never destroyed. The turret therefore creates one orphaned object per frame for as long as it lives, which is around sixty a second at a normal frame rate. An unassigned `mag_ring` is a harder failure, since Instantiate with a null original throws every frame instead. The scene setup assigns `magnatorRing` to `mag_ring` for the one magnator it builds, so this does not happen today. It is the same class of fault and cheap to cover at the same point.

For an unusable prefab, I want the turret to give up once instead of retrying. A new private flag, `ring_broken`, records that the prefab cannot produce a ring. SpawnRing sets it when `mag_ring` is missing, or when the fresh instance lacks either component. In the second case it also destroys that instance and clears `my_ring`, `ring_anim` and `ring_spawned`, so nothing points at a half-made ring. Update checks the flag right before the spawn test and returns while it is set. The turret then stays passive. It can still be bombed, because OnTriggerEnter2D does not depend on Update. It still counts toward `shipComponentCount` exactly as before, so the mothership can still be cleared. Retrying on a later frame would achieve nothing, because a prefab does not gain components at runtime.

I considered making SpawnRing fall back to some default ring, or adding the missing Animator at runtime. Neither is grounded in anything this class knows. The ring's charge timing lives in its animator controller, and a bare Animator would never reach `magnator_ring_charged`. Stopping is the honest outcome.

SpawnRing also gains a guard against replacing a ring that is still held. Today the only route into SpawnRing with a live `my_ring` is when `ring_anim` has gone but `my_ring` has not. With the new validation that can only happen if something strips the Animator off a live ring. It is cheap to close anyway: if `my_ring` still tests true when a new ring is about to be made, it gets `EndRing ()` first, so the old one is not abandoned at the turret's position. After a launch this does nothing, because LaunchRing sets `my_ring` to null, and the launched ring must of course keep flying.

Because of that, LaunchRing should also release `ring_anim` along with `my_ring` and `ring_spawned`. The comment there already says the turret no longer holds the ring. Leaving the animator reference pointing at a ring in flight contradicts that. The replacement is assigned straight away, so nothing reads the stale value today, but the released state should be complete.

On the destruction side, the EndRing call gets an `if (my_ring)` guard. The held-ring fields are then cleared, so a destroyed turret does not keep references to a ring it has ended. `RandomExplosion ()` then runs in every case. Score, stats, the floating number and the sound are untouched and keep their order. Update's early return for destroyed turrets already keeps them from spawning again, so clearing `ring_spawned` there cannot cause a respawn.

Two examples show the difference. First, a turret bombed before its first Update: today it is counted as destroyed, throws at EndRing and shows no explosion. With the change it skips EndRing, clears its empty ring fields and plays `RandomExplosion ()`. Second, a `mag_ring` prefab with a `MagnatorRing` but no `Animator`: today Update calls SpawnRing on every active frame and leaves a new ring behind each time. With the change the first SpawnRing finds `ring_anim` falsy, destroys that copy, sets `ring_broken`, and every later Update returns before the spawn test, leaving zero rings in the scene.

The header comment describes the destroying hit as ending "its held ring", and it says nothing about the passive fallback. I will reword it to say the ring is ended if the turret holds one, and that a turret whose prefab cannot yield a ring stays passive. No public member changes. The scene setup sets `mag_ring` exactly as before, and the stats lookup keyed by "Magnator" is untouched.

Tests should pin down four things. A bomb trigger on a turret that has never run Update must not throw, and must still call RandomExplosion. A prefab missing either component must leave no ring instances after several frames, and must never call Instantiate again after the first attempt. A normal charge-and-launch cycle must leave the launched ring alive while a fresh ring appears at the turret. Finally, a bomb hit while holding a charged ring must still end that ring.

@@ -2,7 +2,8 @@
  * Mothership turret that keeps one charging ring at its position, fires it at a lead point on the
  * player once the ring's animation reports charged and the player is in range, then spawns the
  * next. Lasers are absorbed without effect; only bombs or explosion3 hits destroy it, which also
- * ends its held ring.
+ * ends its held ring if it holds one. A turret whose ring prefab cannot yield a usable ring
+ * stays passive instead of spawning a new copy every frame.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public Animator ring_anim;
 	bool ring_spawned;
 	bool ring_charged;
+	// Set once the ring prefab is found unusable, so the turret stops trying to spawn rings
+	bool ring_broken;
 
 	protected void Start() {
 		base.Start ();
@@ -34,6 +37,11 @@
 		}
 
 		base.Update ();
+
+		// A turret without a usable ring prefab stays passive rather than respawning every frame
+		if (ring_broken) {
+			return;
+		}
 
 		// Spawn a ring when none is ready
 		if (!ring_spawned || !my_ring || !ring_anim) {
@@ -73,13 +81,31 @@
 		// straight away.
 		ring_spawned = false;
 		my_ring = null;
+		ring_anim = null;
 	}
 
 	void SpawnRing() {
+		if (!mag_ring) {
+			ring_broken = true;
+			return;
+		}
+		// Never abandon a ring the turret still holds at its position
+		if (my_ring) {
+			my_ring.EndRing ();
+		}
 		var new_ring = Instantiate (mag_ring, this.transform.position, Quaternion.identity);
 		my_ring = new_ring.GetComponent<MagnatorRing>();
+		ring_anim = new_ring.GetComponent<Animator> ();
+		if (!my_ring || !ring_anim) {
+			// The prefab can neither charge nor launch; remove this copy and stop spawning
+			Destroy (new_ring);
+			my_ring = null;
+			ring_anim = null;
+			ring_spawned = false;
+			ring_broken = true;
+			return;
+		}
 		ring_spawned = true;
-		ring_anim = new_ring.GetComponent<Animator> ();
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
@@ -105,7 +131,13 @@
 				newfloat.transform.position = transform.position;
 				newfloat.SpawnNumber (scoreValue);
                 Instantiate(LevelController.instance.xplosionSfx);
-				my_ring.EndRing ();
+				// The hit may come before the first ring exists or after the held ring is gone
+				if (my_ring) {
+					my_ring.EndRing ();
+				}
+				my_ring = null;
+				ring_anim = null;
+				ring_spawned = false;
 				RandomExplosion ();
 			}
 		}
